The image section of the report editor always offers the same four tabs: local images, remote images, obstetric graphs and worksheets. A page that edits a report with no use for obstetric graphs, or one that should only pick from remote images, still shows every tab, and the user has to step past tabs that mean nothing there. Let whoever creates the image tabs say which of them are offered. The offered tabs keep their present order, and a page that states no choice must go on getting all four.

The constructor of ReportImageTabControlViewModel takes one thing, the report data, and ends by putting LocalImages, RemoteImages, OBGraphes and Worksheets into TabItems without any condition. So the set of tabs is fixed at the moment of construction, and nothing passed in can influence it. A page that wants fewer tabs would have to change TabItems after the fact, which means knowing how this class fills it. That is the wrong place for the knowledge, since the comment above the calls already makes this constructor the owner of the tab order.

I want the choice to be made by the creator and carried out here. A flags enum, ReportImageTabs, fits well: the four tabs are independent of each other, any combination makes sense, and a call such as ReportImageTabs.RemoteImages | ReportImageTabs.Worksheets reads plainly. Four boolean parameters would do the same job, but a call with a row of true and false tells the reader nothing. The members carry the same names as the properties they stand for, including the spelling OBGraphes, so the link between the two is obvious. The Flags attribute needs the System namespace, so that using comes along.

The alternative I considered is passing an ordered list of tabs, which would also let a page rearrange them. Nothing here calls for that, and it opens questions such as what a repeated entry means. With flags the order stays in one place: each Add call keeps its position and only gains a condition in front of it. Writing the flags as Worksheets | RemoteImages or the other way round gives the same result, remote images first.

The choice has to be optional. The report editor page creates this view model with only its report data, so the new parameter defaults to ReportImageTabs.All and that call compiles and behaves as it does now. An optional parameter does change the constructor's compiled signature, so assemblies that call it must be rebuilt together with this one, which is probably what happens anyway. Anything that creates the class by reflection with a single argument would have to be checked, though I have no sign of such a use.

A tab that is not offered should still be created. The report editor page subscribes to PropertyChanged on RemoteImages and reads its IsBusy, so leaving that property null when the tab is left out would turn a display option into a crash for that kind of caller. I therefore leave the construction alone and put conditions only on the Add calls. The price is that an unused tab view model still exists, and if the remote one starts loading in its own constructor it probably still does so. That is acceptable for an option about what is offered, and the parameter's documentation says it outright.

Take two examples. With new ReportImageTabControlViewModel(reportData) the present code adds four tabs in the order local, remote, graphs, worksheets; with the new code the default is All, every condition holds, and the same four are added in the same order. For a page without obstetrics, the present code can only give those four. With ReportImageTabs.All & ~ReportImageTabs.OBGraphes the value is 11, the test against 4 fails, and local images, remote images and worksheets are added, while OBGraphes is still a usable object.

The odd input is a value with none of the four bits set, such as a plain 0. Then no tab is added at all. I do not reject it: it is what the caller literally asked for, and I define no named member for it so that nobody is invited to use it. How the base class handles an empty TabItems, or picks its first selected tab, still has to be checked before a page relies on that case.

Tests should pin down that the one-argument call gives all four tabs in today's order, that each single flag gives exactly its own tab, and that a combination keeps the fixed order however it is written. One more should assert that RemoteImages is not null when only LocalImages is offered, because that guarantee is easy to lose in a later cleanup.

@@ -1,3 +1,4 @@
+using System;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Report;
 using Alsaren.vCloud.Common.Client.Shared.Plugins.Lorvizo.Interfaces;
@@ -5,6 +6,24 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Plugins.Report.ViewModels.Section
 {
+    /// <summary>
+    /// Specifies which tabs the report image tab control offers.
+    /// </summary>
+    [Flags]
+    public enum ReportImageTabs
+    {
+        /// <summary>The local images tab.</summary>
+        LocalImages = 1,
+        /// <summary>The remote images tab.</summary>
+        RemoteImages = 2,
+        /// <summary>The Obstetrics graphes tab.</summary>
+        OBGraphes = 4,
+        /// <summary>The worksheets tab.</summary>
+        Worksheets = 8,
+        /// <summary>All the tabs.</summary>
+        All = LocalImages | RemoteImages | OBGraphes | Worksheets
+    }
+
     /// <summary>
     /// Represents the report image tab control ViewModel.
     /// </summary>
@@ -48,7 +67,9 @@
         /// Initializes a new instance of the <see cref="ReportImageTabControlViewModel" /> class.
         /// </summary>
         /// <param name="reportData">The report data.</param>
-        public ReportImageTabControlViewModel(ReportData reportData)
+        /// <param name="offeredTabs">The tabs to offer. A tab that is left out is still created,
+        /// but it is not added to the tab items.</param>
+        public ReportImageTabControlViewModel(ReportData reportData, ReportImageTabs offeredTabs = ReportImageTabs.All)
         {
             // Each tab is built from the same report data, so selections made in any tab act on
             // one shared report.
@@ -57,11 +78,23 @@
             OBGraphes = new OBGraphTabItemViewModel(reportData);
             Worksheets = new WorksheetTabItemViewModel(reportData);
             // The order of insertion sets the tab order: local images, remote images, obstetric
-            // graphs and then worksheets.
-            TabItems.Add(LocalImages);
-            TabItems.Add(RemoteImages);
-            TabItems.Add(OBGraphes);
-            TabItems.Add(Worksheets);
+            // graphs and then worksheets. Tabs that are not offered are skipped.
+            if ((offeredTabs & ReportImageTabs.LocalImages) != 0)
+            {
+                TabItems.Add(LocalImages);
+            }
+            if ((offeredTabs & ReportImageTabs.RemoteImages) != 0)
+            {
+                TabItems.Add(RemoteImages);
+            }
+            if ((offeredTabs & ReportImageTabs.OBGraphes) != 0)
+            {
+                TabItems.Add(OBGraphes);
+            }
+            if ((offeredTabs & ReportImageTabs.Worksheets) != 0)
+            {
+                TabItems.Add(Worksheets);
+            }
         }
     }
 }
